The page-count lookup ("続きのページ数を取得") keeps a row number while it waits for its downloads, and that number is shared with the row-after-reload logic. If an entry is deleted or moved while a lookup is pending, the writer and page count land in a different entry, or a removed entry's ini comes back holding only those two values. Separately, the list crashes when the row to select is past the end, for example a stale startup index. Results should always go to the entry the lookup started on, the lookup should stop when that entry is removed, and reloading must never throw.

Today `total()` records the selected row in `li1`, starts URLDownload and waits with `lv` 1. `_total()` and `__total()` then open `files1[li1]` to store the writer and the page count. The comment on `li1` promises that this keeps them on one entry even if the selection changes. It does not, because `li1` is also the row that `FolMove` and `FolderDelete` set before they call `add1`, and `add1` rebuilds `files1` from the folder.

Here is a concrete case. There are five rows, and the count is started on row 4, which is `x4.ini`, so `li1` is 4. While the page downloads, the user deletes row 2. `FolderDelete` sets `li1` to 2 and reloads, so `files1` now has four paths. When tmp.html appears, `_total` writes the writer into `files1[2]`. That is the entry that used to be row 3, and `__total` then puts the wrong page count there too. If the user deletes the counted row itself, the value goes to the row above it in the same way.

There is a second way it fails. An ini that was removed outside this window, or whose row index now points at nothing, can still be written. An ini writer probably creates the file it is asked to write, so a deleted entry would come back holding only `writer` or `allpage`. `allDelete` clears the list but leaves a pending count running, and that count would write into a stale path.

The fix is to remember the path instead of the row. A new field holds the ini path of the entry the count started on. `total()` sets it, and both continuations open that path instead of `files1[li1]`. A path does not shift when the folder listing changes, so reloading in between cannot redirect the write. I am not keeping `li1` for this. `FolMove` and `FolderDelete` legitimately reuse it for the row to select after a reload, and splitting its two meanings is the real cause of the bug.

Before each write, the continuation checks that the file still exists. If it does not, the lookup ends quietly. In `_total` that means returning before the second download, so no `lv` 3 step is queued. The timer is already stopped and `lv` is already 0 at that point, so nothing keeps polling.

The check only catches removal after the fact. When the removal happens in this window I also want to stop the lookup right away, so the download is not left running for nothing. A small helper does that when `lv` is 1 or 3 and the removed path matches the pending one, or when it is called with null for "every entry". It stops the timer, sets `lv` to 0, clears the path and kills URLDownload. It also deletes a tmp.html left behind, because a download killed halfway could leave a partial page, and the next lookup of any kind would consume it as its own.

The helper leaves `lv` 11, 12 and 13 alone. The Kanren, writer and bookmark lookups never write into an entry ini, so removing an entry does not make them wrong.

The helper is called in four places. `FolMove` calls it after the copies succeed and before the originals are deleted, so a failed copy does not cancel anything. `FolderDelete` and `allDelete` call it after the user confirms with Yes. `FolderMove` calls it too, since it also moves the ini away, even though nothing currently sets `swc`.

After `__total` writes the count and calls `add1`, it looks up the row of the stored path in the freshly loaded `files1` and selects it. `Directory.GetFiles` returns paths in the same form that was stored, so plain string equality with `Array.IndexOf` is enough. The counted entry stays selected even if rows came or went during the download. If the entry is gone, the index is -1 and the selection that `add1` made stays.

`add1` itself calls `SetSelected(this.li1, true)` without a bound. In the constructor, `li1` can come from `startup.index` written for a different, longer list. For example, index "7" with three inis in the folder makes `SetSelected(7)` throw in the constructor. After `allDelete`, `li1` keeps its old value while the folder is empty, and a later `SearchBack(1)` on a folder with fewer rows hits the same throw. I clamp `li1` into 0 through `files1.Length - 1` just before selecting. The early return for an empty folder already sits above that point, so the length is at least 1 there. With the clamp, the "7 with three rows" case selects row 2.

The `li1` field comment needs mending, since it no longer names the lookup target and now mentions the clamp. The comment above the writer write in `_total` also has to stop claiming `li1` picks the entry. Other comments still hold. `FolMove` and `FolderDelete` still adjust `li1` the same way, and the constructor still resets `switch` and `index` after `add1`.

These edge cases behave as follows. A cancel can race with a tick that `SynchronizingObject` has already queued. That tick runs `MyTimer` with `lv` 0 and does nothing. Two counts started one after the other simply overwrite the stored path, as `lv` was already overwritten before. `total()` still kills the previous download first. If a count finishes normally, the path is cleared after the reselect, so a later deletion of that entry does not try to cancel anything.

A test should pin several cases. Deleting another row while the count is pending still writes `writer` and `allpage` to the counted ini and leaves the other inis untouched. Deleting the counted row stops the lookup, does not recreate the ini, and leaves no tmp.html. An out-of-range `startup.index` opens the window with the last row selected instead of throwing.

@@ -44,10 +44,16 @@
     private int swc;
 
     /// <summary>
-    /// Row that add1 selects after a reload, and the entry that the page-count continuations write
-    /// to, so they stay on one entry even if the selection changes during a download.
+    /// Row that add1 selects after a reload. add1 keeps it inside the list, so a stored index from
+    /// an earlier run or a row left over from a longer list selects the last row instead.
     /// </summary>
     private int li1;
+    /// <summary>
+    /// Ini path of the entry a page-count lookup was started on. The continuations write to this
+    /// path rather than to a row index, because add1 can reorder or shorten files1 while the
+    /// download is running. Empty when no page-count lookup is pending.
+    /// </summary>
+    private string totalFile = "";
     private int li2;
     private int li3;
 
@@ -226,6 +232,14 @@
             this.lb1.Items.Add(ini2["source", "title"] + "(" + ini2["source", "allpage"] + "page) " + ini2["source", "writer"]);
         }
         this.lb1.EndUpdate();
+        // The stored row can be past the end, e.g. a startup.index written for a longer list or a
+        // row kept after allDelete, so it is clamped before SetSelected, which would throw.
+        if (this.li1 >= this.files1.Length) {
+            this.li1 = this.files1.Length - 1;
+        }
+        if (this.li1 < 0) {
+            this.li1 = 0;
+        }
         this.lb1.SetSelected(this.li1, true);
         this.lb1.Refresh();
         this.lb1.Focus();
@@ -334,8 +348,8 @@
         if (idx < 0) {
             return;
         }
-        this.li1 = idx;
-        this.ini = new IniFile(files1[idx]);
+        this.totalFile = files1[idx];
+        this.ini = new IniFile(this.totalFile);
         Execute.kill("URLDownload.exe");
         Execute.process(URLPath, this.ini["source", "URL"], 1, 0);
         scr.PlaySound0(Program.folder + "\\wav\\b1.wav");
@@ -368,9 +382,15 @@
         // store.
         info = Regex.Replace(info, this.ini["page", "infoSearch"], this.ini["page", "infoReplace"]);
 
-        // li1 rather than the current selection chooses the entry, so the writer lands on the row
-        // that started the lookup.
-        this.ini = new IniFile(files1[li1]);
+        // totalFile rather than a row index chooses the entry, so the writer lands on the entry
+        // that started the lookup even if the list was reloaded meanwhile. If that ini no longer
+        // exists, writing would probably create a new one holding only the writer, so the lookup
+        // ends here without the second download.
+        if (!File.Exists(this.totalFile)) {
+            this.totalFile = "";
+            return;
+        }
+        this.ini = new IniFile(this.totalFile);
         this.ini["source", "writer"] = writer;
 
         Execute.kill("URLDownload.exe");
@@ -403,12 +423,48 @@
             count = "1";
         }
 
-        this.ini = new IniFile(files1[li1]);
+        if (!File.Exists(this.totalFile)) {
+            this.totalFile = "";
+            return;
+        }
+        this.ini = new IniFile(this.totalFile);
         this.ini["source", "allpage"] = count;
         this.add1();
+        // The row is looked up by path after the reload, so the counted entry is the one selected
+        // even when rows were added or removed during the download.
+        int row = Array.IndexOf(this.files1, this.totalFile);
+        if (row >= 0) {
+            this.li1 = row;
+            this.lb1.SetSelected(row, true);
+        }
+        this.totalFile = "";
 
         scr.PlaySound0(Program.folder + "\\wav\\s02.wav");
         scr.speaking(count + "page");
+    }
+
+    /// <summary>
+    /// Ends a pending page-count lookup when the entry it belongs to is about to disappear. A null
+    /// path stands for every entry, as in allDelete. The other lookups are left running because
+    /// they do not write to an entry.
+    /// </summary>
+    private void cancelTotal(string removed) {
+        if ((lv != 1 && lv != 3) || this.totalFile == "") {
+            return;
+        }
+        if (removed != null && removed != this.totalFile) {
+            return;
+        }
+        timer.Stop();
+        lv = 0;
+        this.totalFile = "";
+        Execute.kill("URLDownload.exe");
+        // A download killed while writing can leave a partial page that the next lookup would
+        // read as its own.
+        string temp = current + "\\tool\\tmp.html";
+        if (File.Exists(temp)) {
+            SetFile.delete(temp);
+        }
     }
 
     /// <summary>
@@ -460,6 +516,7 @@
                 }
             }
 
+            this.cancelTotal(files1[idx]);
             SetFile.delete(files1[idx]);
             SetFile.DeleteDirectory(source);
             this.add1();
@@ -477,6 +534,9 @@
             return;
         }
 
+        if (this.swc == 1 || this.swc == 2) {
+            this.cancelTotal(this.files1[idx]);
+        }
         if (this.swc == 1) {
             string sourcePath1 = this.files1[idx];
             string destPath = current + "\\storage\\" + this.fol + "\\" + Path.GetFileName(files1[idx]);
@@ -539,6 +599,7 @@
             }
 
             string targetIni = this.files1[idx];
+            this.cancelTotal(targetIni);
             FileInfo fileInfo = new FileInfo(targetIni);
             if (fileInfo.Exists) {
                 // The read-only flag is cleared first because FileInfo.Delete throws on a
@@ -570,6 +631,7 @@
             MessageBoxIcon.Warning,
             MessageBoxDefaultButton.Button2);
         if (result == DialogResult.Yes) {
+            this.cancelTotal(null);
             DirectoryInfo directoryInfo = new DirectoryInfo(this.storagePath);
             foreach (FileInfo fileInfo in directoryInfo.EnumerateFiles()) {
                 fileInfo.Delete();
